When the constancy check rejects an expression, the caller only gets false. It cannot tell which variables made the expression depend on run-time state, so any message built on the answer stays vague. After a check, the caller should be able to read the names of the offending variables, each once and in the order met. The true or false answer must stay as it is.

Check sets _isConstant to true, visits the expression and returns the flag. VisitVariableRef decides whether a reference is fixed: it passes if its LinkType is SYSTEM_VAR, or if _constantVariables exists and contains the name. Otherwise the flag is cleared and nothing else is kept. At that moment the visitor holds node.Variable, exactly the detail a caller would want, and it lets it go. A caller that wants to name the culprit has to walk the tree again and repeat the same condition, which can then drift from this one.

I record the name at the point where the flag is cleared, so the list and the answer come from one condition. The names are exposed through a read-only property, NonConstantVariables, that describes the last Check. Changing the return type of Check would break existing use: a parameter type validator builds the visitor with null and uses the result directly as a boolean. Throwing on the first bad variable would be worse, since false is an ordinary answer here and only one name would come out. VisitVariableRef does not stop the walk when it fails, so later references can still be collected.

Take a visitor built with a list holding only "A", and a formula that adds A to B times C, where none of the three is a system variable. Today Check returns false and that is all. With the change it still returns false, and NonConstantVariables holds "B" and then "C", assuming the base visitor walks operands left to right, which it probably does. With null as the list and a formula that multiplies B by itself, the answer is again false and the names are just "B", because a name already recorded is skipped. A lone SYSTEM_VAR reference returns true and leaves the names empty.

The visitor can be reused, so the names must not leak from one expression to the next. I create a fresh list in every Check and do not clear the old one: a caller that kept the names from an earlier check then still has them after the next. The field also starts as an empty list, so reading the property before any check gives no names and not null. The list cannot be taken as the complete reason for a rejection. Some expressions fail for something other than a variable, and some rejected parts are not walked at all, so an empty list next to false is legitimate. The comment on the property has to say so, otherwise someone will treat an empty list as success.

Tests should pin down the order and the single mention of a repeated name, the empty list for a constant expression, and a second Check on the same visitor that reports only its own names while the first result stays intact. One more should assert that an assignment returns false with no names. The boolean results need no new expectations, because the condition that clears the flag is the same.

@@ -13,6 +13,7 @@
     {
         private bool _isConstant;
         private readonly IList<string> _constantVariables;
+        private List<string> _nonConstantVariables = new List<string>();
 
         public NonVariableCheckExpressionVisitor(IList<string> constantVariables)
         {
@@ -20,10 +21,22 @@
             _constantVariables = constantVariables;
         }
 
+        // Names of the variables that made the last Check fail, each once, in the order met.
+        // Empty before the first Check and after one that succeeds.
+        // An empty list does not mean success: an expression can also fail because of something
+        // other than a variable, and parts that are rejected without being walked, such as
+        // assignments, contribute no names. Use the result of Check for the decision itself.
+        public IReadOnlyList<string> NonConstantVariables
+        {
+            get { return _nonConstantVariables; }
+        }
+
         public bool Check(FormulaExpression expression)
         {
             // Reset on each call, so one visitor can be reused for several expressions in turn.
+            // The list is replaced, not cleared, so names read after an earlier call stay valid.
             _isConstant = true;
+            _nonConstantVariables = new List<string>();
             Visit(expression);
             return _isConstant;
         }
@@ -44,7 +57,14 @@
         {
             // Parameters and constant variables are fixed for a run.
             if (node.LinkType != VariableLinkSystemType.SYSTEM_VAR && (_constantVariables == null || !_constantVariables.Contains(node.Variable)))
+            {
                 _isConstant = false;
+
+                // A variable used several times is reported only once.
+                if (!_nonConstantVariables.Contains(node.Variable))
+                    _nonConstantVariables.Add(node.Variable);
+            }
+
             return node;
         }
 
